The bottom panel of the open tab always takes up its space: clicking the tab that is already open only hides its panel and shows it again. Users on small screens need a way to get that room back. As an opt-in setting per menu, clicking the open tab should fold its bottom panel away, and clicking it again should bring it back. The choice should hold when switching tabs or adding new ones. A second setting should let such a menu start folded. Menus that enable neither must behave as they do today.

The click handler treats every click the same way. Once the base handler has run, it hides the bottom panel at indexOfOldMenu if that index is zero or more, then unconditionally activates the one at indexOfNewMenu. When the clicked tab is the open one, the two indexes are equal, so the same object is switched off and straight back on. That click achieves nothing for the user, which makes it a natural gesture for folding the panel without adding another control to the screen.

Take three tabs with the tab at index 1 open. Clicking it today gives an old index of 1 and a new index of 1, and panel 1 ends up active. With folding enabled, the same click flips the folded state to true and panel 1 ends up inactive. Clicking it once more flips the state back to false and panel 1 is active again. With folding disabled the state never changes, so the final call still activates panel 1 after hiding it, exactly as now.

The state has to be one flag for the whole menu, not something read from each panel. If I simply inverted the active flag of the clicked panel, moving from index 1 to index 2 would open panel 2 even though the user has just asked for more room. With a shared flag, folding on tab 1 and then clicking tab 2 gives indexes 1 and 2, which are different, so the flag stays true and panel 2 stays hidden. Clicking tab 2 again unfolds it, and from then on every tab shows its panel.

I also considered switching off m_bottomGameObject, the object that sits next to the bottom panel prefab among the serialized fields. That would be shorter, but the panels in m_listOfBottomPanels can be assigned by hand in the inspector, and nothing guarantees that they all live under that object. It may also carry decoration that a scene wants to keep. Working on the listed panels covers each of them wherever it is placed. The price is that any frame drawn by the container itself stays visible.

The test for a click on the open tab needs a valid old index as well as equality. If no menu is displayed yet, the old index is negative and the click is an opening, not a fold. The equality alone would also hold if both lookups failed, and the state should not flip on the way to the out-of-range access that such a click already runs into. So I require indexOfOldMenu to be at least zero and equal to indexOfNewMenu.

The initial state belongs in Awake, ahead of the loop that hides all the panels and before the base class does its own setup. If the base opens a tab during that setup, it then already meets the right state. The start setting only counts when folding by click is enabled. Otherwise a scene could tick it alone and leave the user with panels that no click can ever bring back. After the setup, the panel at index 0 is shown only if the menu is not folded, and the comment above the loop has to say so.

Adding a tab needs care too. The new panel goes into m_listOfBottomPanels without its visibility being set there, so a prefab saved as active probably shows up at once. That would put a panel at the bottom of a folded menu. I hide the new panel only while the menu is folded. When it is not folded, the new panel keeps whatever visibility it has today, because changing that is a separate question.

Awake and the click handler both need the same rule, which is to activate the panel at an index unless the menu is folded. I put that in a small private helper so the two cannot drift apart. It always sets the active flag, including to false, so a panel that something else has already activated during startup is corrected as well.

Both settings are serialized booleans that default to false, so existing scenes and prefabs load with folding off. One thing still has to be checked: whether anything calls the click handler from code to reopen the tab that is already open. In a menu with folding enabled, such a call would count as a second click and fold the panel. The base handler should also be checked for keeping the menu itself displayed on a repeated click, which it probably does.

Tests should pin down that, with folding off, repeated clicks on index 1 always leave panel 1 active. With folding on, they should cover fold, switch to index 2 with nothing shown, then unfold there. They should also cover a folded start with panel 0 inactive, the start setting being ignored when folding is off, and a tab added while folded whose panel stays hidden until it is opened and unfolded.

@@ -5,6 +5,10 @@
  * tab's index to pick both the menu and the bottom panel. A click hides the previous menu's bottom
  * panel and shows the new one's. The three lists must therefore stay parallel, and a direct change
  * to one must be mirrored in the others.
+ *
+ * Optionally, a click on the tab that is already open folds its bottom panel away, and another
+ * click brings it back. The folded state is shared by all the tabs: while it holds, switching tabs
+ * or adding one shows no bottom panel.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +31,28 @@
         [SerializeField] 
         private GameObject m_bottomPanelPrefab;
 
+        [SerializeField]
+        [Tooltip("Clicking the tab that is already open folds its bottom panel away, clicking it again brings it back.")]
+        private bool m_foldBottomPanelOnOpenTabClick = false;
+
+        [SerializeField]
+        [Tooltip("The bottom panels start folded. Ignored when a click on the open tab cannot unfold them.")]
+        private bool m_startWithBottomPanelFolded = false;
+
+        // One state for the whole menu, so that a fold made on one tab still holds on the next one.
+        private bool m_isBottomPanelFolded = false;
+
 
         protected override void Awake()
         {
 
+            // Starting folded only makes sense if the user has a way to unfold. This is set before
+            // base.Awake so that a tab opened from there already follows it.
+            m_isBottomPanelFolded = m_foldBottomPanelOnOpenTabClick && m_startWithBottomPanelFolded;
+
             // Every bottom panel starts hidden. Afterwards only the first one is shown, and none
-            // at all when another component controls which tab opens first.
+            // at all when the menu starts folded or when another component controls which tab
+            // opens first.
             foreach (GameObject panel in m_listOfBottomPanels)
             {
                 panel.SetActive(false);
@@ -47,7 +67,7 @@
             
             if (!m_listOfBottomPanels.IsNullOrEmpty())
             {
-                m_listOfBottomPanels[0].SetActive(true);
+                ShowBottomPanelUnlessFolded(0);
             }
         }
 
@@ -74,6 +94,12 @@
             
             // Appended right after the menu, so both lists grow together and share an index.
             m_listOfBottomPanels.Add(newBottomGameObject);
+
+            // A new panel must not appear at the bottom of a folded menu.
+            if (m_isBottomPanelFolded)
+            {
+                newBottomGameObject.SetActive(false);
+            }
 
             RecalculateTabsDisplay(newButton);
 
@@ -139,11 +165,25 @@
 
             base.OnClickAction(menu, button);
 
+            // Only a click on the tab that was already open changes the folded state. Opening
+            // another tab keeps it as it is.
+            bool isOpenTabClicked = indexOfOldMenu >= 0 && indexOfOldMenu == indexOfNewMenu;
+            if (m_foldBottomPanelOnOpenTabClick && isOpenTabClicked)
+            {
+                m_isBottomPanelFolded = !m_isBottomPanelFolded;
+            }
+
             if (indexOfOldMenu >= 0)
             {
                 m_listOfBottomPanels[indexOfOldMenu].SetActive(false);
             }
-            m_listOfBottomPanels[indexOfNewMenu].SetActive(true);
+            ShowBottomPanelUnlessFolded(indexOfNewMenu);
+        }
+
+        // Shows the bottom panel at the given index, or hides it while the menu is folded.
+        private void ShowBottomPanelUnlessFolded(int index)
+        {
+            m_listOfBottomPanels[index].SetActive(!m_isBottomPanelFolded);
         }
     }
 }
